Loading saved SyncIn settings can fail in part without anyone finding out. If the Filter or Mode attribute is missing or its text cannot be used, the old value stays in place. If the element is absent or has another version, nothing is assigned at all. After each load, calling code should be able to ask what was not restored and why, and get an empty answer when everything was. This matters because a stale trigger setting otherwise looks like a loaded one. Loading itself must behave as it does today: same values assigned, same return value, no new exceptions.

DeSerialize asks VerifyNode for the SyncIn node, and only a version of 1 leads to AssignMembers. Any other version skips the assignment, and the method returns whatever node it has. AssignMembers is just as quiet one level down: a missing attribute is passed over, a Filter text that uint.TryParse refuses is ignored, and anything thrown while Mode is parsed or set ends in an empty catch.

Tolerating bad input is a reasonable choice for a settings file, since one damaged attribute should not stop the rest from loading. The weakness is that the tolerance leaves no trace. The returned node says at most that an element was found, not whether its contents were used. ivFSC calls DeSerialize on its sync-in member without using the result, so a partial load passes there as a full one.

Take a version 1 element with Filter="abc" and Mode="Nope", loaded into an object whose Filter is 5. Today TryParse returns false, Filter stays 5, Enum.Parse throws for a name the enum does not have, the catch swallows that, and the node comes back as if all were well. With the new lines Filter is still 5, Mode is still unchanged and the same node comes back, but GetLoadProblems returns two texts: "Filter has the unusable value 'abc'" and "Mode has the unusable value 'Nope'".

A second case is an element with Filter="12" and no Mode attribute. Today Filter becomes 12 and the missing Mode goes unremarked. Afterwards Filter becomes 12 just the same, and the answer holds the single entry "Mode is missing". I want missing and unusable kept apart, because the first suggests a file trimmed by hand and the second a damaged or foreign value.

The obvious alternative is to let DeSerialize throw when something does not fit. I reject that, because a caller that loads a slightly damaged file successfully today would start to fail. Changing the return value is no better: the method implements mutISerializable, so its signature is shared, and returning null for a partial load would alter what callers receive. A separate question asked after the load leaves both alone.

I make that question a method and not a property. The class publishes its settings as properties, and an object like this may well be shown in a property grid, where a list of load problems would appear next to the real settings. Whether that happens here still has to be checked, but a method avoids the issue at no cost. It returns a fresh array each time, so a caller can keep or alter the result without touching the internal list.

The list has to describe the last load only. DeSerialize therefore clears it before it calls VerifyNode, so that even an exception from that call cannot leave the findings of an earlier load behind. Loading a bad element and then a good one into the same object must end with an empty array. Before any load the array is empty too, which the comment on the method says, so that nobody reads an empty answer as proof that a load took place.

For the whole-element failures I separate two situations. If node is still null after VerifyNode, the text is "SyncIn is missing". If there is a node but the version is not 1, the text gives the number VerifyNode returned, for example "SyncIn is not readable as version 1 (got 2)". I keep that wording neutral because VerifyNode probably also uses its return value for elements it refuses for other reasons, and the message should not claim more than is known.

In AssignMembers the two nested ifs for Filter fold into one condition with an else. The && keeps the null test ahead of the access to attr.Value, so the set of inputs that assign Filter is exactly the same as before. For Mode, the null case gets its own branch and the catch gains a body. The catch stays as broad as it is, so a failure in the Mode setter is also recorded and not passed on. An exception from the Filter setter still propagates, as it does now.

One thing I leave alone on purpose: Enum.Parse accepts numeric text, so a Mode of "99" is cast and handed to the setter even if no member has that value. Unless the setter objects, it counts as restored and no problem is noted. Refusing such values would change what gets loaded, which is a different decision from making failures known.

The copy constructor needs no code. It builds its own wrapper from the one on the right, and nothing has been loaded into the new object, so its list begins empty. Since that could surprise someone who expects a copy to carry everything, I say so in the summary there. The comment above the Mode parsing also has to change, because it describes the exception as simply swallowed, and the file header should mention where the findings can be read.

A test should pin down a clean version 1 element giving an empty array, each attribute missing or unusable in turn giving exactly one entry while the other setting still loads, and both bad giving two entries in the order Filter, Mode. It should cover an absent element and a version other than 1 with one entry each, and a bad load followed by a good one ending empty. In each case the returned node and the resulting Filter and Mode should match today's behaviour, since callers already depend on those.

@@ -2,9 +2,11 @@
  * Exposes the Filter and Mode of a WivF1.WivFSCSyncIn as properties and saves them as a SyncIn
  * element of version 1. Both properties forward to the wrapper. DeSerialize asks VerifyNode for
  * the SyncIn node under parent, and when its version is 1, AssignMembers copies each attribute
- * that parses.
+ * that parses. What a load could not restore is noted, and GetLoadProblems tells it to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms.Design;
 
@@ -12,6 +14,11 @@
 {
     public class ivFSCSyncIn : ivProgrammableResource, mutKernel.mutISerializable
     {
+        /// <summary>
+        /// What the last DeSerialize could not restore. Emptied at the start of each DeSerialize.
+        /// </summary>
+        private readonly List<string> m_load_problems = new List<string>();
+
         protected WivF1.WivFSCSyncIn m_wrapper;
         public WivF1.WivFSCSyncIn Wrapper
         {
@@ -31,7 +38,8 @@
         }
         /// <summary>
         /// Unlike the other resources here, this copy builds a new WivFSCSyncIn from right's
-        /// wrapper instead of reusing right's object.
+        /// wrapper instead of reusing right's object. The load problems of right are not taken
+        /// over, since nothing has been loaded into the copy.
         /// </summary>
         public ivFSCSyncIn( ivFSCSyncIn right )
         {
@@ -67,6 +75,34 @@
 
         #endregion
 
+        #region Load Problems
+
+        /// <summary>
+        /// Describes what the last DeSerialize could not restore: one text for each setting, or a
+        /// single text when the SyncIn element as a whole was missing or not of version 1. A
+        /// setting named here keeps the value it had before the load. The array is empty when
+        /// everything was restored, and also before the first DeSerialize.
+        /// This is a method so that it does not appear among the settings in a property grid.
+        /// </summary>
+        public string[] GetLoadProblems()
+        {
+            return m_load_problems.ToArray();
+        }
+
+        /// <summary>
+        /// Notes that the setting called name was not restored. attr is null when the attribute
+        /// is missing.
+        /// </summary>
+        private void AddLoadProblem( string name, XmlAttribute attr )
+        {
+            if (attr == null)
+                m_load_problems.Add( name + " is missing" );
+            else
+                m_load_problems.Add( name + " has the unusable value '" + attr.Value + "'" );
+        }
+
+        #endregion
+
         #region mutISerializable Implementation
 
         public XmlNode Serialize( XmlNode parent, XmlDocument doc )
@@ -80,15 +116,25 @@
 
         /// <summary>
         /// node starts as null and is filled in by VerifyNode. The node it yields is returned even
-        /// when the version is not 1 and nothing is assigned.
+        /// when the version is not 1 and nothing is assigned. GetLoadProblems tells afterwards
+        /// what was not restored.
         /// </summary>
         public XmlNode DeSerialize( XmlNode parent )
         {
+            m_load_problems.Clear();
             XmlNode node = null;
             int ver = mutKernel.mutXMLTools.VerifyNode( parent, "SyncIn", ref node );
             if (ver == 1)
             {
                 AssignMembers( node );
+            }
+            else if (node == null)
+            {
+                m_load_problems.Add( "SyncIn is missing" );
+            }
+            else
+            {
+                m_load_problems.Add( "SyncIn is not readable as version 1 (got " + ver.ToString() + ")" );
             }
             return node;
         }
@@ -97,18 +143,25 @@
         {
             uint udummy = 0;
             XmlAttribute attr = parent.Attributes["Filter"];
-            if (attr != null)
-                if (uint.TryParse( attr.Value, out udummy))
-                    Filter = udummy;
-            // If Enum.Parse rejects the Mode name, the exception is swallowed and Mode keeps its
-            // value. Filter likewise stays unchanged when its text is not a valid uint.
+            if (attr != null && uint.TryParse( attr.Value, out udummy))
+                Filter = udummy;
+            else
+                AddLoadProblem( "Filter", attr );
+            // If Enum.Parse rejects the Mode name, the exception is not passed on: Mode keeps its
+            // value and the problem is noted. Filter is treated likewise when its text is not a
+            // valid uint.
             attr = parent.Attributes["Mode"];
-            if (attr != null)
+            if (attr == null)
+                AddLoadProblem( "Mode", attr );
+            else
                 try
                 {
                     Mode = (WivF1.WF1_SYNC_IN_MODE)Enum.Parse(typeof(WivF1.WF1_SYNC_IN_MODE), attr.Value);
                 }
-                catch { }        
+                catch
+                {
+                    AddLoadProblem( "Mode", attr );
+                }
         }
 
         #endregion
